Combined [Flags] values get lost when converting between enum and int: one direction gives the -999999999 sentinel, the other the zero value. Int-based flags enums should convert both ways, including an empty set, while values with unknown bits and plain enums behave as today.

Both conversions only recognise single members. EnumTypeConvertInt matches by ToString, and the existing comment already admits that a combination such as "A, B" matches no member, so it ends at the sentinel. ValueConvertEnumType asks Enum.IsDefined, which is false for a combination without a member of its own, and returns default(T). Take a [Flags] enum with A = 1 and B = 2: A | B becomes -999999999 today, and 3 comes back as the zero value. The second result is the more awkward one, because a caller can easily read it as "no flags set".

I want one rule for both directions: the enum carries FlagsAttribute and every bit of the value belongs to some member. With it, A | B gives 3 and 3 gives A | B. A value of 4 has a bit that neither member owns, so it still gives the sentinel one way and default(T) the other. Simply casting whatever arrives would be shorter, but it would let undefined values through and defeat the existing fallback. Parsing the comma-separated text would be a roundabout way to reach bits that the value already holds.

The rule has to stay away from enums whose underlying type is not int, because unboxing those with (int) throws. Today a combined value of a byte-based flags enum quietly reaches the sentinel, so the check returns false for it before any cast. One further result does change: a flags enum without a zero member now converts its empty value to 0 instead of the sentinel, which is the right number for no flags. A bit that exists only inside a multi-bit member also counts as known; I accept that because the check concerns bits, not names.

Callers compare the result of ValueConvertEnumType with RoleType.PARTNER and RoleType.ROLE. RoleType is probably a plain enum, in which case nothing changes for them. Tests should pin the round trip of A | B, the value 4 in both directions, the empty value, an undefined value of a plain enum, and a combined byte-based value still yielding the sentinel. The comments on matching and on both fallbacks need to follow the new behaviour.

@@ -10,7 +10,8 @@
     public static int EnumTypeConvertInt<T>(this T ParameterEnum)
     {
         // Unboxing with (int) only works when the enum's underlying type is int. Matching is by
-        // ToString, so a combined flags value such as "A, B" matches no member.
+        // ToString, so a combined flags value such as "A, B" matches no member and is handled
+        // after the loop.
         Array enumValues = typeof(T).GetEnumValues();
         foreach(var value in enumValues)
         {
@@ -19,8 +20,28 @@
                 return (int)value;
             }
         }
-        // Sentinel returned when no member's name matches.
+        if(IsFlagsCombination(ParameterEnum))
+        {
+            return (int)(object)ParameterEnum;
+        }
+        // Sentinel returned when the value is neither a member nor a flags combination.
         return -999999999;
+    }
+
+    // True when T is an int-based [Flags] enum and every bit set in value belongs to some member.
+    private static bool IsFlagsCombination<T>(T value)
+    {
+        Type type = typeof(T);
+        if(!type.IsDefined(typeof(FlagsAttribute), false) || type.GetEnumUnderlyingType() != typeof(int))
+        {
+            return false;
+        }
+        int memberBits = 0;
+        foreach(int member in GetEnumValues<T>())
+        {
+            memberBits |= member;
+        }
+        return ((int)(object)value & ~memberBits) == 0;
     }
     
     public static string EnumTypeConvertString<T>(this T ParameterEnum)
@@ -90,9 +111,9 @@
     /// <returns></returns>
     public static T ValueConvertEnumType<T>(int value) where T:Enum
     {
-        // An undefined value such as 99 yields default(T), the zero value, which may not be a
-        // named member.
-        if (!Enum.IsDefined(typeof(T), value)){
+        // A value that is neither a member nor a flags combination yields default(T), the zero
+        // value, which may not be a named member.
+        if (!Enum.IsDefined(typeof(T), value) && !IsFlagsCombination((T) Enum.ToObject(typeof(T), value))){
             return default(T);
         }
         return (T) Enum.ToObject(typeof(T), value);
